The follow camera's smoothing history is fragile. Its buffer is sized once in Start from maxLen. If a controlling script sets maxLen or calls setPlayer before that, or with a maxLen of 0, the camera throws instead of following. Switching to a new target keeps the old target's offsets in the average. The mean is updated by repeated multiply, subtract, add and divide, so rounding error builds up for as long as the camera runs. The history should track maxLen, start fresh for each new target and stay exact over long sessions.

Today the smoothing state is spread across posArray, posAvg, iter and maxed. Start allocates posArray with maxLen elements and clears havePlayer. setPlayer writes the first offset into posArray[iter], copies it into posAvg and advances iter modulo maxLen. LateUpdate then does one of two things. While maxed is false it forms a growing mean: posAvg times iter, plus the new offset, divided by iter + 1. Once full it swaps the oldest sample out: posAvg times maxLen, minus posArray[iter], plus the new offset, divided by maxLen. After that it flips maxed when iter reaches maxLen - 1 and wraps iter.

The first weakness is when the buffer gets its size. maxLen is public, and the controlling code assigns maxLen on both cameras immediately before calling setPlayer. If that happens after this component's Start, the buffer already has whatever length the inspector gave it. With the default of 0 that is an empty array, so setPlayer's write to posArray[0] throws IndexOutOfRangeException. Even if it did not, iter %= maxLen would divide by zero. If it happens before Start, posArray is still null and setPlayer throws NullReferenceException. Either way the camera never follows the player.

Start has a second ordering problem. It sets havePlayer to false unconditionally. A target handed over before Start would be dropped the moment Start runs, even if the buffer had somehow survived.

The second weakness is retargeting. setPlayer never resets iter or maxed, and never clears the old samples. Suppose the camera has been following one object with maxLen 4 and is full, and setPlayer is called with another object. The new seed overwrites a single slot. posAvg is simply set to that seed, but the three other slots still hold the old target's offsets. The next LateUpdate takes the full branch and does posAvg times 4, minus the next old slot, plus the new offset, divided by 4. That treats the single seed as if it were the mean of four samples, while the buffer actually contains three stale ones. The average now differs from what the buffer holds, and nothing ever brings the two back together.

The third weakness is numeric. Each full-branch update scales the mean up by maxLen and back down again. The floating-point error from each step stays in posAvg forever, because the value is never recomputed from the buffer. The comment's example still works on paper: n 4, mean 2, old 4, new 8 gives 2·4 − 4 + 8 = 12, over 4 is 3. At 60 frames a second over a long session, though, the camera's resting offset can slowly creep away from the true mean of the stored samples.

I want one coherent model of the history instead of two branches and a flag. I will keep a running sum, posSum, and a count of valid samples. The mean is then always posSum / count. Pushing a sample works like this: if the buffer is full, subtract the slot being overwritten, otherwise bump count; then store the sample, add it to the sum and advance iter. The growing phase and the full phase become the same code, and maxed goes away in favour of count. Because every slot is either counted or not, a fresh history can never mix in stale slots.

For drift, I will rebuild posSum from the buffer once every time iter wraps to 0 while the buffer is full. That caps the accumulated error to one lap of add/subtract pairs. It costs a loop over maxLen vectors once per maxLen frames. I considered recomputing the sum every frame. It is simpler, but it costs O(maxLen) per frame for no real gain. I also considered keeping the multiply-by-maxLen form and just resetting it periodically. That would keep the awkward two-branch logic the sum avoids.

Buffer sizing becomes lazy. A helper compares posArray's length with Mathf.Max(maxLen, 1) and reallocates on mismatch, clearing the history when it does. It is called in Start, in setPlayer and at the top of each LateUpdate sample. So maxLen can be set before or after Start, and changed at runtime, without crashing. A maxLen below 1 means a one-slot buffer. That is no smoothing at all, which I think is the sensible reading of 0, and much better than an exception. When maxLen changes mid-session, the resized buffer starts empty and the new frame's offset becomes the whole mean. The camera may jump once to the unsmoothed position. Migrating old samples into a buffer of a different length seemed more code than the case deserves.

setPlayer will always clear the history before seeding it. The first mean for a new target is then exactly its first offset, which is what the existing comment intended. Start will set havePlayer from whether moveScript has already been assigned, rather than forcing it to false. moveScript is only assigned in setPlayer, so a target handed over before Start survives. If setPlayer is never called, havePlayer still ends up false as before. One non-difference: if someone set havePlayer true in the inspector without a player, Start still clears it. Today Start clears it as well, so that case behaves as before. The ensureHistory call in Start also keeps an existing buffer whose length already matches. So an early setPlayer does not lose its seed sample when Start runs afterwards.

Two worked examples. First, maxLen 0 in the inspector with the controller later assigning maxLen 10 and calling setPlayer. Today setPlayer throws IndexOutOfRangeException on the empty array. With the new code, Start makes a one-slot buffer. setPlayer sees length 1 against 10, reallocates ten slots, clears them, and seeds count 1 with posAvg equal to the seed. Each later frame adds one until count reaches 10. Second, retargeting with maxLen 4 while full. Today the next frame computes (seed·4 − stale + new)/4, which mixes an overweighted seed, one stale offset and the new offset. With the new code, the next frame has count 2 and posAvg is (seed + new)/2, with no stale data at all.

The public surface stays the same. player, maxLen, havePlayer, height and distBehind keep their names and meanings, and setPlayer keeps its signature. The main and rear camera setup, which uses opposite signs on distBehind and shared height and maxLen, goes through exactly the same calls. The rendering callbacks are untouched. LateUpdate still places the camera at posAvg plus the player's current position and looks at the player. Only the way posAvg is produced changes. The comment on posArray, the removed "must be positive before Start" comment and the branch comments need rewording to describe the sum-based mean. I will keep the numeric example in sum terms.

A test should pin down several things. setPlayer must work whether it runs before or after Start, and with maxLen 0. After k pushes with k below maxLen, posAvg must equal the plain mean of those k offsets. After more than maxLen pushes, it must equal the mean of exactly the last maxLen offsets. A second setPlayer must discard the earlier target's samples. Changing maxLen between frames must resize without throwing. A long run of identical offsets should leave posAvg equal to that offset rather than drifting.

@@ -10,7 +10,8 @@
 	private Vector3 offset;
 
 	/// <summary>
-	/// Ring buffer of the last maxLen camera offsets. posAvg is their running mean.
+	/// Ring buffer of the last maxLen camera offsets. posAvg is the mean of the samples it holds,
+	/// kept as posSum / count. A maxLen below 1 is treated as 1, i.e. no smoothing.
 	/// </summary>
 	private Vector3[] posArray;
 
@@ -18,11 +19,19 @@
 
 	private Vector3 posAvg;
 
+	/// <summary>
+	/// Sum of the valid samples in posArray; rebuilt from the buffer once per lap.
+	/// </summary>
+	private Vector3 posSum;
+
 	public bool havePlayer;
 
 	private int iter;
 
-	private bool maxed;
+	/// <summary>
+	/// Number of valid samples in posArray, at most its length.
+	/// </summary>
+	private int count;
 
 	public int height;
 
@@ -34,9 +43,10 @@
 
 	public virtual void Start()
 	{
-		havePlayer = false;
-		// maxLen must be positive before Start runs, because iter is taken modulo it.
-		posArray = new Vector3[maxLen];
+		// setPlayer may already have run if another script's Start came first; keep its target.
+		havePlayer = moveScript != null;
+		// The buffer follows maxLen whenever it changes, so maxLen need not be final yet.
+		ensureHistory();
 		cam = (Camera)GetComponent(typeof(Camera));
 	}
 
@@ -53,11 +63,10 @@
 		moveScript = (Move)player.GetComponent(typeof(Move));
 		Vector3 behind = distBehind * player.transform.forward;
 		Vector3 above = height * player.transform.up;
-		// Seeds the buffer with the first offset so the mean starts there.
-		posArray[iter] = behind + above;
-		posAvg = posArray[iter];
-		iter++;
-		iter %= maxLen;
+		// A new target starts a fresh history, seeded with its first offset so the mean starts there.
+		ensureHistory();
+		clearHistory();
+		pushSample(behind + above);
 	}
 
 	public virtual void OnPreCull()
@@ -110,32 +119,74 @@
 		Vector3 above = height * player.transform.up;
 		Vector3 relative = behind + above;
 		offset = player.transform.position;
-		if (maxed)
-		{
-			// Once full, the oldest sample is swapped out: (mean*n - old + new)/n. Example: n 4,
-			// mean 2, old 4, new 8 gives 3.
-			posAvg *= maxLen;
-			posAvg -= posArray[iter];
-			posAvg += relative;
-			posAvg /= maxLen;
-			posArray[iter] = relative;
-		}
-		else
-		{
-			// Until full, this is the mean over iter+1 samples.
-			posAvg *= iter;
-			posAvg += relative;
-			posArray[iter] = relative;
-			posAvg /= iter + 1;
-		}
-		if (iter == maxLen - 1)
-		{
-			maxed = true;
-		}
-		iter++;
-		iter %= maxLen;
+		// A change to maxLen since the last frame resizes the buffer and restarts the history.
+		ensureHistory();
+		pushSample(relative);
 		// The averaged offset is relative to the player's current position.
 		transform.position = posAvg + offset;
 		transform.LookAt(player.transform);
 	}
+
+	/// <summary>
+	/// Makes posArray hold max(maxLen, 1) slots. Returns true if it had to be reallocated,
+	/// in which case the history is cleared.
+	/// </summary>
+	private bool ensureHistory()
+	{
+		int len = Mathf.Max(maxLen, 1);
+		if (posArray != null && posArray.Length == len)
+		{
+			return false;
+		}
+		posArray = new Vector3[len];
+		clearHistory();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every stored offset so the next sample becomes the whole mean.
+	/// </summary>
+	private void clearHistory()
+	{
+		iter = 0;
+		count = 0;
+		posSum = Vector3.zero;
+		posAvg = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Stores one offset in the ring buffer and updates posAvg to the mean of the valid samples.
+	/// </summary>
+	private void pushSample(Vector3 sample)
+	{
+		int len = posArray.Length;
+		if (count == len)
+		{
+			// Once full, the oldest sample is swapped out of the sum. Example: n 4, sum 8 (mean 2),
+			// old 4, new 8 gives sum 12, mean 3.
+			posSum -= posArray[iter];
+		}
+		else
+		{
+			// Until full, the mean is over the samples stored so far.
+			count++;
+		}
+		posArray[iter] = sample;
+		posSum += sample;
+		iter++;
+		if (iter >= len)
+		{
+			iter = 0;
+			if (count == len)
+			{
+				// Rebuild the sum once per lap so rounding from the add/subtract pairs cannot build up.
+				posSum = Vector3.zero;
+				for (int i = 0; i < len; i++)
+				{
+					posSum += posArray[i];
+				}
+			}
+		}
+		posAvg = posSum / count;
+	}
 }
